The summary on `CRegistry.GetKeysData` says it returns "all the names and data" of the values under a registry path, minus the excluded ones. In practice callers get only the data strings, in an order they cannot match back to value names. Anyone who needs name/value pairs, for example to rebuild settings, has to make a second call to `GetKeysName` and repeat the exclusion logic. That second read of the registry could also disagree with the first.

I want `GetKeysData` to be able to return the value names alongside their data, in matching order. The existing three-argument calls must keep working exactly as today.

Today `GetKeysData` opens the subkey under `Registry.LocalMachine` and reads `GetValueNames()` into a `List<string>`. It removes every name listed in `strNotRequiredKeysArray`, then walks the remaining list to fill `strReturnValues` with `reg.GetValue(strDataKey).ToString()`. Only that values array goes back through `strReturnValueArray`. The filtered list of names is the exact key needed to interpret the values, but it is a local and is discarded. The summary comment promises names and data, so the gap is between what the method documents and what it hands out.

A caller that wants pairs has to call `GetKeysName` separately and redo the exclusion itself. Registry value order from `GetValueNames` is not something I want callers to rely on across two separate opens of the key. If anything writes to the key between the two calls, the arrays can drift out of alignment silently. The one place that holds both pieces in step is the loop inside `GetKeysData`, so that is where the names should come from.

I considered changing the existing signature to add a second `ref` array. That would break every current caller. The test suite calls `GetKeysData(l_sKey, new[] { "Server" }, ref l_asNames)` with three arguments, so the three-argument form has to stay. I also considered returning a dictionary. That would lose the ordering guarantee callers already get for the values array, and it would not fit the file's style, where every method reports through `ref` string arrays and an int status. The shape that fits is a four-argument overload with a `strReturnNameArray` before `strReturnValueArray`. The old three-argument method becomes a thin wrapper that passes a throwaway names array. That keeps one implementation, one catch block and one log message.

Inside the real body, the names array is `strKeyValConfigList.ToArray()`, taken right after the exclusions and before the values loop. The values loop iterates the same list in the same order, so index `i` in both arrays refers to the same registry value. I assign both `ref` outputs only after the loop finishes, next to the existing `strReturnValueArray = strReturnValues;`. That preserves the current failure behaviour: if opening the key or reading any value throws, the catch logs and returns -1, and neither output array is touched. The wrapper passes `strReturnValueArray` straight through by `ref`, so three-argument callers see exactly what they see now, including their array staying unchanged on failure.

Take a key holding `Server`, `Database` and `Port`, with `Server` excluded, which is what the tests do. The current lines put two strings into `strReturnValueArray`: the `Database` data, "Ehastakshar", and the `Port` data. Nothing says which is which. With the new overload, `strReturnNameArray` comes back as `Database`, `Port` and `strReturnValueArray` as the two data strings in that same order. If all names are excluded, as with `{ "Server", "Database" }` on a key holding only those two, both arrays come back empty with length 0 and the status is 0. The values array behaves the same as today in that case.

There are edge cases I leave as they are. Exclusion uses `List<string>.Remove`, which compares case-sensitively, so "server" would not exclude `Server`. Fixing that would change results for existing callers, and it is a separate concern from returning names. If an unnamed default value is present, `GetValueNames` probably reports it as an empty string. It then appears in the names array as "", which is an improvement, because callers can now recognise and skip it. Only the first occurrence of an excluded name is removed from the list. Value names under one key are unique, so that changes nothing.

The summary comments need care. The three-argument form's summary should now say it returns data only. The new overload carries the "names and data" wording, plus a note that the two arrays line up by index. Otherwise the old comment stays false for the method it sits on.

A test should write two or three values under a scratch key, call the four-argument overload with one name excluded, and assert that both arrays have the same length. It should check that the excluded name is absent from the names array, and that for each index the value equals what `GetKeyValue` returns for that name. It should also confirm that the three-argument call still returns 0 and the same values array as before.

@@ -50,9 +50,19 @@
         }
 
         /// <summary>
+        /// This function returns the data of Key names stored in Registry at particular path except the ones specified in 'strNotRequiredKeysArray' string parameter
+        /// </summary>
+        public static int GetKeysData(string strPath, string[] strNotRequiredKeysArray, ref string[] strReturnValueArray)
+        {
+            string[] strReturnNameArray = null;
+            return GetKeysData(strPath, strNotRequiredKeysArray, ref strReturnNameArray, ref strReturnValueArray);
+        }
+
+        /// <summary>
         /// This function returns all the names and data of Key names stored in Registry at particular path except the ones specified in 'strNotRequiredKeysArray' string parameter
-        /// </summary>
-        public static int GetKeysData(string strPath, string[] strNotRequiredKeysArray, ref string[] strReturnValueArray)
+        /// The names are returned in 'strReturnNameArray' in the same order as their data in 'strReturnValueArray', so both arrays line up by index
+        /// </summary>
+        public static int GetKeysData(string strPath, string[] strNotRequiredKeysArray, ref string[] strReturnNameArray, ref string[] strReturnValueArray)
         {
             try
             {
@@ -68,6 +78,8 @@
                         strKeyValConfigList.Remove(strKeyToDelete);
                     }
                 }
+                //Names in the same order as the data read below
+                string[] strReturnNames = strKeyValConfigList.ToArray();
                 string[] strReturnValues = new string[strKeyValConfigList.Count];
                 int i = 0;
                 foreach (string strDataKey in strKeyValConfigList)
@@ -75,6 +87,7 @@
                     strReturnValues.SetValue(reg.GetValue(strDataKey).ToString(), i);
                     ++i;
                 }
+                strReturnNameArray = strReturnNames;
                 strReturnValueArray = strReturnValues;
 
             }
